The dungeon quest battle request and the custom battle request are two full copies of the same thing. Both take the same player, quest, floor and dungeon values, send them under the same keys and read back the same result type. Only the server code they run differs. A change to what a quest battle sends or receives has to be made twice, and the copies can drift apart unnoticed. Have this behaviour defined once for both kinds of quest battle. Existing callers, the data sent and the results must stay exactly as they are.

Both quest battle requests do one job. RequestExploreDungeonQuestConfirm and RequestCustomBattleInfo each declare playerId, questId, floorIndex, dungeonQuestId and a public Result. Each has a New that copies its arguments into those fields, hooks up the two optional callbacks and starts the request. Each send builds a JSONClass with pid, qid, floorIndex and dqid, and each receive deserializes a RequestExploreDungeonQuestConfirmResult. Apart from whitespace, the only thing that differs between the two bodies is the string passed to RunJavaCode.

The cause is that both classes derive directly from SagaRequest, so nothing sits between them to hold what a quest battle is. The custom request already borrows the result type nested in the dungeon request, so the two are tied together on the receiving side. On the sending side the tie exists only as repeated text. If someone adds a fifth value to one send, the compiler has no reason to complain about the other, and the custom battle quietly asks the server a different question.

I want an abstract class, QuestBattleRequest, between SagaRequest and the two requests. It owns the four fields, Result, the start-up steps, send and receive. Each concrete request keeps its public constructor and its static New, and supplies its server code name through one abstract property, battleCodeName. That mirrors the real difference between them: one request runs requestExploreDungeonQuestConfirm, the other runs requestCustomBattleInfo.

The shortest route would be to derive the custom request from the dungeon request, since the latter already has everything. I decide against it. RequestCustomBattleInfo would then inherit a static New that its own New hides, and any type test for the dungeon request would start matching custom battles too. Two siblings under a common parent keep the types as distinct as they are now.

I also consider a generic factory on the parent that creates either type. It would have to call start and attach the callbacks through a type parameter, and I would need to check how SagaRequest exposes those members before relying on that. A protected instance method, startQuestBattle, avoids the question. It works on its own instance, and each New calls it on an object of its own class, which is ordinary protected access.

The order inside startQuestBattle matters. The present New functions assign all four fields first, attach the started and finished callbacks if they are given, and only then call start. I keep that sequence, because start probably leads to send either at once or soon after, and send reads the fields. The parameter called floorIndex has the same name as the field, so the assignment needs the this qualifier; without it the parameter would be assigned to itself and the floor would always go out as 0.

Take a boss battle with pid "p1", qid "q7", floorIndex 2 and dqid "d3". Under the present lines the dungeon request puts "p1", "q7", "2" and "d3" under pid, qid, floorIndex and dqid, in that order, and runs requestExploreDungeonQuestConfirm. Under the new lines New hands the same four values to startQuestBattle, the shared send writes the same four entries in the same order, and battleCodeName yields the same code name. The server has no way to tell the difference.

With the same arguments the custom request today builds an identical object and runs requestCustomBattleInfo. Afterwards it goes through the same shared send, but its own battleCodeName returns requestCustomBattleInfo. Because the property is abstract, a third kind of quest battle could not be written without naming its server code; the compiler would reject it.

Null ids deserve a word, since the comment on dungeonQuestId only asks for it in the boss case. Both present send functions call ToString on dungeonQuestId, so a null there fails when the request is sent. The shared send makes the same call and fails in the same way. Turning null into something else would change what the server may receive, and that is a separate decision from removing the duplication, so I leave it as it is.

Moving Result up to the parent keeps it a public field with the same type. Code that casts a finished request to either concrete class and reads Result still compiles against the inherited field. The type has to be written with its outer class in the parent, because the result class stays nested in RequestExploreDungeonQuestConfirm. A parent class may use a type nested in one of its children as a field type, so this is legal, if slightly unusual.

I do not move the nested result types, tempting as it is now that they serve both requests. The quest encounter UI holds a variable of the nested result type, the entity classes expose both it and its list form as properties, and the adventure scene returns it from a lookup. Renaming or relocating it would break all of those for a cosmetic gain. The JSON converter attributes on these types also stay where they are.

The request for a battle against another player remains outside the new parent. Its callers pass two player ids and no quest or floor, and they read battleInfo from a result type of its own. Forcing it under QuestBattleRequest would give it fields that mean nothing for it. The only thing it could share is the callback hookup, which does not justify a wider hierarchy here.

The comments need some care. The explanation of floorIndex and dungeonQuestId belongs with the fields it describes, so it ends up on the abstract class, and each concrete request gets a short summary pointing there. The remark that send should be overridden by sub-classes no longer suits these two, because they now override only the code name. The shared send gets a comment saying that the data is the same for every quest battle and only the server code differs.

A test should pin down the payload and the code name for both requests: the same four arguments must give equal JSON, with requestExploreDungeonQuestConfirm in one case and requestCustomBattleInfo in the other. It should use a floorIndex other than 0, so that a lost assignment is noticed. It is also worth starting a request without a started callback, as New allows, and checking that finished still fires and that Result can be read from the concrete type. Whether RunJavaCode can be intercepted for this still has to be checked, as it probably lives in SagaRequest.

@@ -13,14 +13,61 @@
 /// floorIndex: if you are trying to start a battle with a boss, pass the index of the boss's floor
 /// dungeonQuestId: if you are trying to start a battle for a boss, then send the id of the dungeon here as well
 /// </summary>
-public class RequestExploreDungeonQuestConfirm : SagaRequest
+public abstract class QuestBattleRequest : SagaRequest
 {
 	protected string playerId;
 	protected string questId;
 	protected int floorIndex;
 	protected string dungeonQuestId;
-	public RequestExploreDungeonQuestConfirmResult Result;
+	public RequestExploreDungeonQuestConfirm.RequestExploreDungeonQuestConfirmResult Result;
 
+	protected QuestBattleRequest() : base(){}
+
+	/// The name of the server code that answers this request.
+	/// Each kind of quest battle supplies its own.
+	abstract protected string battleCodeName { get; }
+
+	/// Fills in the request, hooks up the callbacks that were given and starts it.
+	/// Sub-classes call this from their static New function.
+	protected void startQuestBattle(
+		string pid, string qid, int floorIndex, string dqid,
+		RequestFinishedDelegate finished,
+		RequestStartedDelegate started)
+	{
+		this.playerId		= pid;
+		this.questId		= qid;
+		this.floorIndex		= floorIndex;
+		this.dungeonQuestId	= dqid;
+		if (started != null) this.OnRequestStarted		+= started;
+		if (finished != null) this.OnRequestFinished	+= finished;
+
+		this.start();
+	}
+
+	/// Every quest battle sends the same data, only the server code differs.
+	override public void send()
+	{
+		var json = new JSONClass();
+		json.Add( "pid", playerId.ToString() );
+		json.Add( "qid", questId.ToString() );
+		json.Add( "floorIndex", floorIndex.ToString() );
+		json.Add( "dqid", dungeonQuestId.ToString() );
+
+		RunJavaCode(battleCodeName, json, this);
+	}
+
+	override public void receive()
+	{
+		Result = deserializeCodeResult<RequestExploreDungeonQuestConfirm.RequestExploreDungeonQuestConfirmResult>();
+	}
+}
+
+/// <summary>
+/// Starts a battle for a dungeon quest
+/// See QuestBattleRequest for the meaning of the parameters
+/// </summary>
+public class RequestExploreDungeonQuestConfirm : QuestBattleRequest
+{
 	public RequestExploreDungeonQuestConfirm() : base(){}
 
 	public static RequestExploreDungeonQuestConfirm New(
@@ -29,33 +76,13 @@
 		RequestStartedDelegate started = null)
 	{
 		var request				= new RequestExploreDungeonQuestConfirm();
-		request.playerId		= pid;
-		request.questId			= qid;
-		request.floorIndex		= floorIndex;
-		request.dungeonQuestId	= dqid;
-		if (started != null) request.OnRequestStarted	+= started;
-		if (finished != null) request.OnRequestFinished	+= finished;
-
-		request.start();
+		request.startQuestBattle(pid, qid, floorIndex, dqid, finished, started);
 		return request;
 	}
 
-	/// This should be overridden by sub-classes such that the initiation and stopping of
-	/// your request is called through this function.
-	override public void send()
+	override protected string battleCodeName
 	{
-		var json = new JSONClass();
-		json.Add( "pid", playerId.ToString() );
-		json.Add( "qid", questId.ToString() );
-		json.Add( "floorIndex", floorIndex.ToString() );
-		json.Add( "dqid", dungeonQuestId.ToString() );
-		
-		RunJavaCode("requestExploreDungeonQuestConfirm", json, this);
-	}
-
-	override public void receive()
-	{
-		Result = deserializeCodeResult<RequestExploreDungeonQuestConfirmResult>();
+		get { return "requestExploreDungeonQuestConfirm"; }
 	}
 
 	/// <summary>
@@ -139,14 +166,12 @@
 	}
 }		
 
-public class RequestCustomBattleInfo : SagaRequest
+/// <summary>
+/// Starts a custom battle for a quest
+/// See QuestBattleRequest for the meaning of the parameters
+/// </summary>
+public class RequestCustomBattleInfo : QuestBattleRequest
 {
-	protected string playerId;
-	protected string questId;
-	protected int floorIndex;
-	protected string dungeonQuestId;
-	public RequestExploreDungeonQuestConfirm.RequestExploreDungeonQuestConfirmResult Result;
-	
 	public RequestCustomBattleInfo() : base() { }
 
 	public static RequestCustomBattleInfo New (
@@ -155,30 +180,11 @@
 		RequestStartedDelegate started = null) {
 		
 		var request			= new RequestCustomBattleInfo ();
-		request.playerId		= pid;
-		request.questId			= qid;
-		request.floorIndex		= floorIndex;
-		request.dungeonQuestId	= dqid;
-		if (started != null)			request.OnRequestStarted	+= started;
-		if (finished != null)			request.OnRequestFinished	+= finished;
-		
-		request.start ();
+		request.startQuestBattle (pid, qid, floorIndex, dqid, finished, started);
 		return request;
 	}
 	
-	/// This should be overridden by sub-classes such that the initiation and stopping of
-	/// your request is called through this function.
-	override public void send () {
-
-		var json = new JSONClass();
-		json.Add("pid",			playerId.ToString());
-		json.Add("qid",			questId.ToString());
-		json.Add("floorIndex",	floorIndex.ToString());
-		json.Add("dqid",		dungeonQuestId.ToString());
-		RunJavaCode("requestCustomBattleInfo", json, this);
-	}
-	
-	override public void receive () {
-		Result = deserializeCodeResult<RequestExploreDungeonQuestConfirm.RequestExploreDungeonQuestConfirmResult>();
+	override protected string battleCodeName {
+		get { return "requestCustomBattleInfo"; }
 	}
 }
